After a parallel scan of a release, a caller gets the list of pieces but cannot tell how the work was shared out. The settled worker count only goes to the verbose log, extra reading is published as one total for all workers, and nothing tallies the pieces that merging throws away. That makes it hard to judge whether the requested worker count suits a release. Once a scan has finished, callers should be able to get, for each worker, its range, the bytes it read, how much of that ran beyond its range, and its pieces kept and dropped. Scan results and progress figures must stay as they are.

Run may settle on fewer workers than it is asked for: it passes the requested number through CalculateSplit, stores the result in a private field and divides TotalLength by it to get splitSize. The only outward signs of that decision here are the verbose "Initialize workers" entry and the verbose "Worker complete" entry that each worker logs. A caller that passes a fixed request count, as the release code does, gets pieces back and has no programmatic way to learn how many ranges were actually scanned.

The cost side is just as coarse. OverlapTotalLength and Processed are single counters over the whole scan. They suit a progress figure, which is what the release code divides them for, but they cannot say which worker ran long. One worker reading far past its range and several each reading a little can leave the same total, and those two cases call for different choices of worker count.

The third gap is in Merge. A piece that qualifies goes into releasePieces and has its padding moved to release positions; a piece that does not qualify simply falls out of the loop. It was read and digested all the same, so it is spent work, yet no count of it survives. I want that number attributed to the worker that produced the piece, because it is the direct price of splitting the release there.

I add a small public class, WorkerSummary, next to WorkerResult, and expose one per worker through a read-only WorkerSummaries property in worker order. The number of entries is then the settled worker count, so no separate property is needed for it. Each entry holds StartOffset, Length, BytesScanned, BytesOverlap, PiecesKept, PiecesDropped and BytesDropped. The setters for the figures that change during a scan are internal, so code outside the assembly can only read them.

Changing what Run returns would be the obvious alternative, but callers enumerate its result as WorkerResult items, and wrapping that list would break them for the sake of diagnostics. Putting a worker index on each WorkerResult would not help either: dropped pieces never reach the returned list, so the most interesting figure would still be missing. A property filled in alongside the scan leaves the existing return value alone.

For the range I use the distance from a worker's start to the start of the next one, and for the last worker the distance to TotalLength. With TotalLength 10 and three workers, splitSize is 3, so the present lines create three empty result lists and nothing more. With the new lines they also create summaries starting at 0, 3 and 6 with lengths 3, 3 and 4. Those lengths add up to 10, so the remainder of the division is accounted for.

BytesOverlap is derived as BytesScanned minus Length, floored at zero, instead of being stored. This gives a useful identity: when every worker reads through its range, the scanned bytes add up to TotalLength plus the overlaps. I deliberately do not reuse the counter behind OverlapTotalLength, since it serves progress reporting and I do not want to touch its meaning. The two figures can differ, because mine is measured from the position the worker really reached.

That position is currentOffset, and BytesScanned is set from it once the read loop is over. I prefer it to splitEnd, which is a target and not a record: should the stream stop early, currentOffset still says how far the worker got. A worker that is not the last probably reads at least a byte beyond the next start before it may stop, so a small nonzero overlap there is normal and does not signal a problem.

In Merge the kept count goes up beside releasePieces.Add, and an else branch counts the dropped piece and its size. Take a release of 20 bytes with two workers, where the first gives pieces at 0 and 6 of six bytes each and the second gives a piece at 10 of two bytes and one at 12 of eight. Today the result is the pieces at 0, 6 and 12, with no trace of the one at 10. Afterwards the same three pieces come back, the first summary says two kept and none dropped, and the second says one kept, one dropped and two bytes dropped.

Threads need a little care. Each worker writes only to its own summary, and Merge runs after the parallel loop has finished, so no lock is needed for the counts. Run builds the list in a local variable and assigns the field when it is full, because progress is polled while a scan is running and a poller should never enumerate a list that is still growing. Figures read mid-scan are incomplete, and the property's comment says so.

Assigning a fresh list also means that a caller who keeps the summaries of one scan does not see them overwritten by the next scan on the same object. Before the first scan the property gives an empty list, not null. If Merge throws part way, the summaries keep the scanned bytes and whatever was counted up to that point, which can even help in finding where the chains fail to meet.

A test should pin the 10-byte split into lengths 3, 3 and 4, probably through a scanner subclass whose minimum range allows it, and a single-worker scan with one entry of full length and no overlap. For a larger release it should check that the kept counts add up to the number of returned pieces, that scanned bytes equal TotalLength plus the overlaps, and that the returned pieces match those of a scan with one worker wherever the splitting method guarantees that. A second run on the same scanner should leave the first run's list unchanged.

@@ -61,6 +61,60 @@
             }
         }
 
+        /// <summary>
+        /// Account of one worker's share of a scan: the range it was given, the bytes it read, and
+        /// how many of its pieces Merge kept or dropped.
+        /// </summary>
+        public class WorkerSummary
+        {
+            public WorkerSummary(long startOffset, long length)
+            {
+                StartOffset = startOffset;
+                Length = length;
+            }
+
+            public long StartOffset
+            {
+                get;
+                private set;
+            }
+
+            public long Length
+            {
+                get;
+                private set;
+            }
+
+            public long BytesScanned
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Bytes read at or beyond the start of the next worker's range.
+            /// </summary>
+            public long BytesOverlap => Math.Max(BytesScanned - Length, 0);
+
+            public int PiecesKept
+            {
+                get;
+                internal set;
+            }
+
+            public int PiecesDropped
+            {
+                get;
+                internal set;
+            }
+
+            public long BytesDropped
+            {
+                get;
+                internal set;
+            }
+        }
+
         public abstract class Worker
         {
             /// <summary>
@@ -90,6 +144,11 @@
         /// </summary>
         private readonly List<List<WorkerResult>> workerResults;
 
+        /// <summary>
+        /// One summary per worker, indexed by worker; Run replaces the whole list for each scan.
+        /// </summary>
+        private List<WorkerSummary> workerSummaries = new List<WorkerSummary>();
+
         protected readonly MetaFile meta;
 
         private long totalProcessed;
@@ -150,6 +209,12 @@
         public long OverlapTotalLength => Interlocked.Add(ref totalOverlap, 0);
 
         public long Processed => Interlocked.Add(ref totalProcessed, 0);
+
+        /// <summary>
+        /// How the latest scan was shared out, one entry per worker in range order; empty before
+        /// the first scan. The figures are complete only once Run has returned.
+        /// </summary>
+        public IReadOnlyList<WorkerSummary> WorkerSummaries => workerSummaries;
 
         /// <summary>
         /// Clears the digests, padding and masks in meta so a new scan starts from an empty piece
@@ -286,6 +351,7 @@
                         splitEnd = Math.Min(splitEnd, TotalLength - 1);
                     }
                 }
+                workerSummaries[workerIndex].BytesScanned = currentOffset - splitStart;
                 // The last worker, and one that found no point to stitch at, ran to the end: give its last piece.
                 if (workerIndex == (numberOfWorkers - 1) || currentOffset >= TotalLength)
                 {
@@ -322,10 +388,16 @@
             this.numberOfWorkers = numberOfWorkers;
             splitSize = (TotalLength / numberOfWorkers);
             workerResults.Clear();
+            var summaries = new List<WorkerSummary>();
             for (int n = 0; n < numberOfWorkers; n++)
             {
                 workerResults.Add(new List<WorkerResult>());
-            }
+                // A range lasts until the next worker's start; the last one takes the remainder.
+                var rangeStart = splitSize * n;
+                var rangeEnd = (n == (numberOfWorkers - 1)) ? TotalLength : rangeStart + splitSize;
+                summaries.Add(new WorkerSummary(rangeStart, rangeEnd - rangeStart));
+            }
+            workerSummaries = summaries;
 
             Log.Report(LogMessageType.Verbose,
                 "Initialize workers",
@@ -385,6 +457,12 @@
                             region.Offset += releaseOffset;
                         }
                         releasePieces.Add(piece);
+                        workerSummaries[n].PiecesKept++;
+                    }
+                    else
+                    {
+                        workerSummaries[n].PiecesDropped++;
+                        workerSummaries[n].BytesDropped += piece.Size;
                     }
                 }
             }
